When the survey cannot be saved, the page often gives no sign of it. Pressing save with answers missing, with the hours in the wrong order, or without an internet connection does nothing visible, so the user may believe the survey was recorded. In each of these cases, tell the user why nothing was saved and leave the page open so they can correct it or retry.

At the end of the save handler, the only outcome that does anything is the good one: if `guardar` is still true, `GuardarEncuesta` runs, otherwise the method ends. By then `guardar` can be false for two different reasons, an answer found missing earlier or the hour of `R231` being greater than the hour of `R238`, and the single flag no longer says which. `GuardarEncuesta` has a similar gap. Its summary states that nothing is shown when there is no internet connection, and after the user has agreed to save, that silence is the most misleading of the three.

I want a different text for each cause, because "fill in what is missing" does not help someone whose hours are reversed. So I keep the hour comparison in its own local, `horasInvertidas`, instead of folding it into `guardar`. The comparison itself stays the same: hours only, and false when either time is null. Showing an alert inside every individual check would be the other route, but several empty answers would then produce a chain of dialogs. One message after all the checks is enough.

The order of the two messages matters. A closing time still at 00:00:00 has hour 0, so with `R231` at 10:00 the hours also look reversed, although the real problem is an unfilled time. Reporting missing answers first avoids sending the user after the wrong thing. The text also mentions that 00:00 is taken as empty, since that rule is hard to guess. With `R231` at 11:00 and `R238` at 10:59 and everything else answered, the present lines set `guardar` to false and stop in silence; the new ones show the alert about the hours. With 10:45 and 10:15 both versions go on to `GuardarEncuesta`, because 10 is not greater than 10.

For the connection I add an `else` to the existing test, so the confirmation still comes first and the connection is still checked once. The branch re-enables `Guardar` just as the catch does, leaving the page in the same state as after a failed attempt. The summary has to change with it, as does the comment saying that a failed validation shows no message.

Two points still need checking. I read `R231` and `R238` as start and end times, which the comparison makes probable, but the wording should be held against the captions on the page. The hour check also runs when the pickers are hidden, so a hidden time could probably trigger that alert; the save is already blocked in that case today, and I leave the rule alone. A test should pin down which single alert appears for a missing answer, for reversed hours and for both together, and that being offline shows its own alert without closing the page.

@@ -387,24 +387,28 @@
         // greater than 10, while 11:00 to 10:59 fails. If either time is null, the lifted
         // comparison is false and this check does not block the save. It runs even when the
         // pickers are hidden.
-        if (R231.Time?.Hours> R238.Time?.Hours ) {
-            guardar = false;
-        
-        }
-
-
-
-        // When validation fails, the method returns without showing any message.
-        if (guardar)
+        // The result is kept apart from guardar so the message can say which rule failed.
+        bool horasInvertidas = R231.Time?.Hours > R238.Time?.Hours;
+
+        // Missing answers are reported first, because an end time still at 00:00:00 would also
+        // look like reversed hours. Only one message is shown per attempt.
+        if (!guardar)
+        {
+            await DisplayAlert("Encuesta incompleta", "Complete todas las respuestas antes de guardar. Una hora en 00:00 se toma como vacía.", "Ok");
+        }
+        else if (horasInvertidas)
+        {
+            await DisplayAlert("Revise las horas", "La hora de inicio no puede ser mayor que la hora de fin.", "Ok");
+        }
+        else
         {
             GuardarEncuesta();
         }
-        
     }
 
     /// <summary>
     /// Asks for confirmation, then posts the record and closes the page on either server outcome.
-    /// If there is no internet connection, nothing is shown and the page stays open.
+    /// If there is no internet connection, a message says so and the page stays open.
     /// </summary>
     private async void GuardarEncuesta()
     {
@@ -497,6 +501,13 @@
                 }
 
             }
+            else
+            {
+                // Nothing was sent. As after an exception, the page stays open and the save
+                // button is enabled so the user can retry.
+                Guardar.IsEnabled = true;
+                await DisplayAlert("Sin conexión", "No hay conexión a internet. La encuesta no se ha guardado; intente de nuevo cuando tenga conexión.", "Ok");
+            }
 
 
         }
